Closing the map window can delete the real map file from the maps folder. On close, the cleanup deletes whatever file the picture box is showing, whether or not it is a temporary copy. When the displayed map is the actual file in the maps folder, the user loses it. This happens even if the map was already on disk, or if they chose to keep a download. The delete also has no retry, so a file that is still locked can throw during close. Only temporary copies should be removed on close, and a locked file should not break closing.

When the form closes, `formGestorMapa_FormClosing` calls `EliminaDescargasTemporales`. Its first block checks only that `pictureboxMapa.ImageLocation` is non-empty and exists, then calls `File.Delete` on it. Its own comment says this happens whether or not the file is a `_tmp_` copy. The second block is the one meant to respect the user's choice. It deletes the local map only when `!m_bolVersionLocal && m_bolVersionRemota` and `checkboxDescargasTemporales.Checked` are both true. The first block ignores all of those conditions.

The displayed path comes from `CriptoFichero.ArchivoMapa(Mapa)`. `MostrarMapa` says this path "may" be a temporary copy, which suggests that for a map that is not encrypted it probably returns the real file in the maps folder. Take Mapa "Trucha" with an unencrypted "Trucha.jpg" already on disk. `InicializaMapa` sets `m_bolVersionLocal` to true and shows the file. On close, the first block deletes ".../Trucha.jpg". The flags that should have kept it never come into play.

The same thing happens after a download where the user leaves the checkbox unchecked to keep the file. The displayed real file is still deleted before the checkbox is consulted.

`MostrarMapa` already has the correct rule for old images. It deletes a previous image only if the file exists and `Path.GetFileName(...)` starts with "_tmp_". It also wraps `File.Delete` in a retry loop bounded by `CriptoFichero.IntentosBorradoTemporal`, calling `Application.DoEvents` between attempts, because the file can still be held open. The close path has neither protection. A still-locked temp file therefore makes `File.Delete` throw out of `FormClosing`.

I could copy the `_tmp_` check into `EliminaDescargasTemporales` and keep the bare `File.Delete`. That would still leave the close path exposed to a locked file. I prefer to move the existing guarded loop into one private method that deletes a file only if it is a "_tmp_" copy, retrying as today. Both `MostrarMapa` and the close cleanup then call it, so the rule that protects real maps lives in one place. `MostrarMapa` keeps its behaviour. It passes the previous location and still resets the cursor to `Default` whenever there was a previous location. The helper sets the wait cursor only around an actual deletion, exactly as the inline code did.

On close I also clear `pictureboxMapa.ImageLocation` before deleting. This mirrors `MostrarMapa`, which points the picture box elsewhere before removing the previous image, and it gives the control the best chance to let go of the file. Clearing the picture on a form that is closing has no visible cost. The deletion of the downloaded local copy in the second block keeps its existing conditions. The comment in `CargarMapa` about the close-time cleanup deleting the download stays true, because that deletion is done by the second block, not the first.

With the new code, in the "Trucha" case the displayed file name "Trucha.jpg" does not start with "_tmp_", so nothing is deleted on close. The local map survives, and a kept download survives when the checkbox is unchecked. If `ArchivoMapa` returned something like ".../_tmp_Trucha.jpg", the file is deleted as before, now with retries. If it stays locked through every attempt, closing proceeds instead of throwing. A downloaded map with the checkbox checked is still removed by the second block.

Tests should cover closing with an unencrypted local map, where the file must remain. They should cover closing after a download with the checkbox unchecked (the file remains) and checked (the file is removed). They should also cover a displayed `_tmp_` copy, which must disappear, and the same copy held open during close, where the form must still close without an exception.

@@ -142,36 +142,9 @@
             // Elimina el mapa anterior si era temporal
             if (strAnterior != null && strAnterior.Length > 0)
             {
-                // Sólo elimina imágenes temporales
-                if (File.Exists(strAnterior) && Path.GetFileName(strAnterior).StartsWith("_tmp_"))
-                {
-                    // Only files whose name starts with "_tmp_" are removed, so a real map on disk
-                    // is never deleted here.
-                    bool bolFocoEliminado = true;
-                    int intIntentos = 0;
-
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                    // Espera hasta que esté liberado el fichero
-                    while (bolFocoEliminado && intIntentos++ < CriptoFichero.IntentosBorradoTemporal)
-                    {
-                        // File.Delete throws while the file is still open, so this retries until
-                        // the delete succeeds; Application.DoEvents lets the form keep processing
-                        // messages between attempts. If the file never becomes free, the loop
-                        // gives up after a limited number of attempts.
-                        try
-                        {
-                            File.Delete(strAnterior);
-                            bolFocoEliminado = false;
-                        }
-                        catch
-                        {
-                            Application.DoEvents();
-                            bolFocoEliminado = true;
-                        }                        
-                    }
-                                            
-                }
+                // Only files whose name starts with "_tmp_" are removed, so a real map on disk
+                // is never deleted here.
+                EliminaMapaTemporal(strAnterior);
 
                 // The cursor is reset whenever a previous location existed, including when nothing
                 // was deleted and the wait cursor was never set.
@@ -221,12 +194,15 @@
         // Elimina las copias temporales de archivos descargados
         private void EliminaDescargasTemporales()
         {
-            // Elimina la copia del mapa
-            if (pictureboxMapa.ImageLocation != null && pictureboxMapa.ImageLocation.Length > 0 && File.Exists(pictureboxMapa.ImageLocation))
-            {
-                // This deletes whatever file the picture box currently points to, whether or not
-                // it is a "_tmp_" copy.
-                File.Delete(pictureboxMapa.ImageLocation);
+            // Elimina la copia temporal del mapa mostrado
+            string strMostrado = pictureboxMapa.ImageLocation;
+
+            if (strMostrado != null && strMostrado.Length > 0)
+            {
+                // Libera la imagen antes de borrar; sólo se eliminan copias "_tmp_", nunca el
+                // mapa real de la carpeta de mapas.
+                pictureboxMapa.ImageLocation = string.Empty;
+                EliminaMapaTemporal(strMostrado);
             }
 
 
@@ -243,6 +219,41 @@
                     }
                 }
 
+            }
+        }
+
+
+        // Elimina una copia temporal de mapa, esperando a que el fichero quede liberado
+        private void EliminaMapaTemporal(string strArchivo)
+        {
+            // Sólo elimina imágenes temporales
+            if (strArchivo != null && strArchivo.Length > 0 && File.Exists(strArchivo) && Path.GetFileName(strArchivo).StartsWith("_tmp_"))
+            {
+                bool bolFocoEliminado = true;
+                int intIntentos = 0;
+
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                // Espera hasta que esté liberado el fichero
+                while (bolFocoEliminado && intIntentos++ < CriptoFichero.IntentosBorradoTemporal)
+                {
+                    // File.Delete throws while the file is still open, so this retries until
+                    // the delete succeeds; Application.DoEvents lets the form keep processing
+                    // messages between attempts. If the file never becomes free, the loop
+                    // gives up after a limited number of attempts.
+                    try
+                    {
+                        File.Delete(strArchivo);
+                        bolFocoEliminado = false;
+                    }
+                    catch
+                    {
+                        Application.DoEvents();
+                        bolFocoEliminado = true;
+                    }
+                }
+
+                this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
 
